In the map update feedback dialog, pressing the mouse just beside a text box does nothing: the keyboard stays where it was, and the user has to aim again inside the field. Someone filling in feedback should not need that precision.

A left press within 12 units of an editable text box, on a spot no other control handles, should put focus in the nearest such box. The caret should land at the text position closest to the press, including after the last character. Such a press then counts as handled. Focus on opening must stay as it is.

The dialog places keyboard focus exactly once. When it has loaded, it looks for the first editable text box and hands that to FocusTextBox, which puts the caret after the last character. After that, focus depends on the controls themselves, and a TextBox reacts only to presses inside its own bounds. A press a few units off the edge reaches nobody who cares about it.

FocusTextBox already anticipates something better. It takes an optional caretPoint and has a branch that turns a point into a caret position, but the call made on loading passes no point. So most of the wanted behaviour is a matter of finding the right box for a press and feeding that branch. I want to reuse it instead of writing a second focusing routine, because it also repeats the editability check in its queued callback.

The first question is how to pick the box. Walking up from the pressed element and taking the first text box in some shared container would depend on how the markup nests its panels, and in a flat grid it could choose a box far from the pointer. Distance is independent of nesting. I take the press position relative to each editable box, measure how far it lies outside the box's rectangle, and choose the smallest distance, provided it is at most 12 device-independent units.

With a box 400 wide and 80 high, a press at (-5, 20) in its coordinates is 5 units outside, so the box gets focus. At (200, -15) the distance is 15 and nothing happens. A diagonal press at (-9, -12) is also 15 away, so the corners are rounded instead of reaching further than the sides. Today all three presses leave focus alone. When two boxes are equally near, the stable ordering of OrderBy favours the one that comes first in the tree walk.

Measuring every candidate means the tree walk can no longer stop at one result. The present FindFirstEditableTextBox returns the first match and gives up. I turn it into a lazy sequence in the same depth-first, pre-order order, with the same three conditions, still searching inside boxes that fail them. The loading code takes the first item of that sequence, so it gets the same box as before, or null when there is none. Because the sequence is lazy, it also walks no further than it does now.

The second question is the caret. GetCharacterIndexFromPoint returns the index of a character, whereas CaretIndex is a position between characters. The present branch assigns one to the other directly. Take a box containing "abc" and a press just to the right of the text: the nearest character is the c, index 2, so the present mapping would place the caret between b and c. Presses beyond the end of the text are exactly what this feature invites, so that error would show up constantly.

I therefore compare the press with the two edges of the nearest character, using GetRectFromCharacterIndex for the leading and the trailing edge. If the trailing edge is closer, the caret goes one position further. For "abc" that gives 3, the end of the text. A press to the left of the text has the a as its nearest character and the leading edge is closer, so it gives 0 both ways. Comparing absolute distances, instead of assuming the trailing edge lies on the right, keeps the rule sensible for right-to-left text too.

Wrapped text needs one restriction. The position after the last character of a wrapped line is also the start of the next line, and the caret may well be drawn there, which looks wrong when the press was beside the upper line. So I step forward only when both positions report the same line index. An index of −1 still leads to the end of the text, and an index at or past the length does so as well, which covers an empty box.

Blank areas are a subtler matter. A UserControl with no background does not take part in hit testing where it has no content, so a press in a gap would pass straight through to whatever lies behind. I give the dialog a transparent background only when it has none after InitializeComponent, which leaves any colour already set alone. SetCurrentValue suits this, since it does not replace the source of the property's value.

I listen to the bubbling MouseLeftButtonDown and not to its preview counterpart. Buttons and text boxes mark their presses as handled, and an ordinary handler is then not invoked, so a button sitting close to a field keeps working. When I do find a box, I mark the press as handled so that nothing further up pulls focus away again. If the host window starts a drag from a press on its content, that strip around a field no longer starts one; this still has to be checked, as does any scrolling container that takes the press first.

The main window view model opens this dialog by name through the dialog service, and the application registers the type together with its view model. Neither of those depends on anything I touch: the class name and its parameterless constructor stay, and everything new is private.

A test on an STA thread should host the dialog and pin down a few things: opening still focuses the first editable box with the caret at the end; a press 5 units outside a box focuses it and one 15 units away does not; the nearer of two boxes wins; a read-only box is never chosen. For the caret, "abc" pressed past its right end must give 3, and a press left of it must give 0.

@@ -2,10 +2,14 @@
  * Code-behind for the map update feedback dialog. Once loaded, it sizes its host window to a
  * preferred 740×540 (at least 640×440), activates that window, and puts keyboard focus in the
  * first editable text box with the caret at the end. Both steps are queued on the dispatcher, so
- * they run after layout and input setup.
+ * they run after layout and input setup. A left press just outside an editable text box, if no
+ * other control handles it, focuses that box with the caret nearest to the press.
  */
 using ValraLor.Client.Controls;
 using ValraLor.Client.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +19,20 @@
 {
     public partial class MapUpdateFeedbackDialog : UserControl
     {
+        // How far outside a text box, in device-independent units, a press still counts as meant for it.
+        private const double PressMargin = 12;
+
         public MapUpdateFeedbackDialog()
         {
             InitializeComponent();
+
+            // Without any background, presses on blank areas would miss this control.
+            if (Background is null)
+            {
+                SetCurrentValue(BackgroundProperty, Brushes.Transparent);
+            }
+
+            MouseLeftButtonDown += MapUpdateFeedbackDialog_MouseLeftButtonDown;
         }
 
         private void MapUpdateFeedbackDialog_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +54,7 @@
                     ownerWindow.Activate();
                 }
 
-                var firstEditableTextBox = FindFirstEditableTextBox(this);
+                var firstEditableTextBox = FindEditableTextBoxes(this).FirstOrDefault();
                 if (firstEditableTextBox is not null)
                 {
                     FocusTextBox(firstEditableTextBox);
@@ -47,11 +62,51 @@
             }, System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        private void MapUpdateFeedbackDialog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var nearestTextBox = FindEditableTextBoxes(this)
+                .OrderBy(textBox => GetDistanceOutside(textBox, e.GetPosition(textBox)))
+                .FirstOrDefault();
+            if (nearestTextBox is null
+                || GetDistanceOutside(nearestTextBox, e.GetPosition(nearestTextBox)) > PressMargin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            FocusTextBox(nearestTextBox, e.GetPosition(nearestTextBox));
+        }
+
+        private static double GetDistanceOutside(TextBox textBox, Point point)
+        {
+            var dx = Math.Max(0, Math.Max(-point.X, point.X - textBox.ActualWidth));
+            var dy = Math.Max(0, Math.Max(-point.Y, point.Y - textBox.ActualHeight));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static int GetCaretIndexFromPoint(TextBox textBox, Point point)
+        {
+            var length = textBox.Text?.Length ?? 0;
+            var index = textBox.GetCharacterIndexFromPoint(point, true);
+            if (index < 0 || index >= length)
+            {
+                return length;
+            }
+
+            // Stepping past the last character of a wrapped line would show the caret on the next one.
+            var leadingEdge = textBox.GetRectFromCharacterIndex(index, false).X;
+            var trailingEdge = textBox.GetRectFromCharacterIndex(index, true).X;
+            var isPastMiddle = Math.Abs(point.X - trailingEdge) < Math.Abs(point.X - leadingEdge);
+            var staysOnLine = textBox.GetLineIndexFromCharacterIndex(index)
+                == textBox.GetLineIndexFromCharacterIndex(index + 1);
+            return isPastMiddle && staysOnLine ? index + 1 : index;
+        }
+
         /// <summary>
         /// The check is repeated inside the Input-priority callback because the box may have been
         /// hidden, disabled or made read-only after it was queued. A caret point maps to the
-        /// nearest character; an index of −1, or no point at all, puts the caret after the last
-        /// character.
+        /// nearer edge of the nearest character; an index of −1, or no point at all, puts the
+        /// caret after the last character. The point is relative to the box.
         /// </summary>
         private void FocusTextBox(TextBox textBox, Point? caretPoint = null)
         {
@@ -66,8 +121,7 @@
                 Keyboard.Focus(textBox);
                 if (caretPoint is { } point)
                 {
-                    var index = textBox.GetCharacterIndexFromPoint(point, true);
-                    textBox.CaretIndex = index < 0 ? textBox.Text?.Length ?? 0 : index;
+                    textBox.CaretIndex = GetCaretIndexFromPoint(textBox, point);
                 }
                 else
                 {
@@ -77,28 +131,26 @@
         }
 
         /// <summary>
-        /// Depth-first, pre-order walk of the visual tree. A TextBox that fails the checks is still
-        /// searched inside, so an editable box within it can be returned. Returns null if nothing
-        /// qualifies.
+        /// Lazy depth-first, pre-order walk of the visual tree. A TextBox that fails the checks is
+        /// still searched inside, so an editable box within it can be returned. The sequence is
+        /// empty if nothing qualifies.
         /// </summary>
-        private static TextBox FindFirstEditableTextBox(DependencyObject parent)
+        private static IEnumerable<TextBox> FindEditableTextBoxes(DependencyObject parent)
         {
             for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
             {
                 var child = VisualTreeHelper.GetChild(parent, index);
                 if (child is TextBox textBox && textBox.IsVisible && textBox.IsEnabled && !textBox.IsReadOnly)
                 {
-                    return textBox;
+                    yield return textBox;
+                    continue;
                 }
 
-                var descendantTextBox = FindFirstEditableTextBox(child);
-                if (descendantTextBox is not null)
+                foreach (var descendantTextBox in FindEditableTextBoxes(child))
                 {
-                    return descendantTextBox;
+                    yield return descendantTextBox;
                 }
             }
-
-            return null;
         }
     }
 }
